The Chinese-version handling in the GUI wrapper is copied into five button methods and three label or box methods, and the copies have drifted. Button and the static Button reset both offsets after drawing, ButtonStatic resets only the y offset, and ButtonAccept and ButtonCancel each spell out the landscape nudge again with their own variable names. Any change to these rules has to be made in every copy by hand.

Each rule should be stated once and every draw method should use it. What every button, label and box shows, and where it shows it, must stay exactly as it is today.

Today every draw method in this class prepares its own text and style. The instance Button builds `new GUIStyle( style_name )`. When `globals.s_chinese_version` is set it localizes the text, sets `contentOffset.x` to -16 for odd-length text, and sets `contentOffset.y` to 4 for styles whose name contains "_small" in landscape. After `GUI.Button` it sets both offsets back to zero. The static `Button( ..., bool _focused )` repeats this without the comments. `ButtonStatic` repeats it too, but first turns line breaks into spaces, and afterwards it resets only y. `ButtonAccept` and `ButtonCancel` always set x, to -16 or -32 and to -14, then repeat the landscape nudge through a second `offset2` variable and reset both offsets. `Label`, the second `Label` and `Box` each carry their own localization `if` block.

The root problem is duplication. It is already visible as inconsistency: the reset blocks disagree about which offsets they touch. The offset rules are easy to get wrong when copied. The first rule is that the parity check uses the localized length, not the source length. The second is that x changes only for odd lengths in the plain buttons but always in accept and cancel. The third is that y changes only when the name contains "_small" and the platform is landscape. A maintainer adjusting the nudge from 4 px to something else would have to find five places.

The reset blocks are also dead. Every style they modify was created a few lines earlier with `new GUIStyle( style_name )`, which gives a fresh copy of the named skin style. Nothing keeps that copy after `GUI.Button` returns. Zeroing its offsets afterwards changes nothing the user can see. So the disagreement between "reset both" and "reset only y" is harmless. It is still the kind of thing that makes a reader suspect a bug and go hunting. With a single construction helper I can drop all the reset blocks and state once, in a comment, why none is needed.

I want two small private static helpers, placed just before `LoadGUITexture`. The first, `Localize( _text, _single_line )`, returns the text untouched when the Chinese flag is off. Otherwise it turns "\n" into " " if asked and passes the result through `TextsLibrary.LocalizeText`. The second, `LocalizedStyle`, comes in two forms. The general one takes the style name, whether to set x, and the x value. It copies the named style, returns it as is outside the Chinese version, and otherwise applies x if asked and the landscape "_small" nudge. The short form takes the style name and the already localized text and applies the parity rule with -16. Button and ButtonStatic use the short form. ButtonAccept passes -16 or -32 and ButtonCancel passes -14.

I considered one helper that returns both text and style, but the callers do different things between those steps. The instance Button appends "_focused" before building the style. ButtonAccept needs the localized length to choose its icon style as well as its offset. ButtonCancel's non-Xperia branch uses a plain `new GUIStyle( style_name )` with no offsets at all. Keeping localization and style building as two calls lets each method keep its existing order with two short lines.

I also considered folding the line-break replacement into `Localize` unconditionally. The methods differ here. `Label`, the styled `Label` and `ButtonStatic` replace line breaks, while `Button`, `ButtonAccept`, `ButtonCancel` and `Box` do not. Changing that would change which key reaches `TextsLibrary.LocalizeText` for multi-line labels, and so possibly what text appears. The `_single_line` argument keeps each method's current choice explicit. ButtonStatic's comment should say plainly that it differs from Button here.

I have to preserve exactly when `_text.Length` is read. Today, outside the Chinese version, no method reads the length. Null text would go straight to `GUI.Button` or `GUI.Label`, and the `texture_source` expression in ButtonAccept short-circuits on `!globals.s_chinese_version` before touching `_text.Length`. If my short form of `LocalizedStyle` computed `_text.Length % 2` unconditionally, it would throw on null text in the non-Chinese build where it used to draw. So the parity flag becomes `globals.s_chinese_version && _text.Length % 2 != 0`. In ButtonAccept I compute the x value as `!globals.s_chinese_version || _text.Length <= 3 ? -16 : -32`. That value is ignored outside the Chinese version, because the helper returns the plain copy before looking at it.

The general helper must write x and y to the same `Vector2` and assign it once. The old code read `contentOffset` afresh for each step. The result is the same, because the y step never touches x and the x step never touches y. I also have to confirm that `gui_style.name` is still the copied style's name when the landscape check runs. Setting `contentOffset` does not change the name, and the helper reads the name from the same copy the old code did.

Take a localized label of three characters drawn with "button_small" in landscape. Under the present lines, Button sets x to -16 because 3 is odd, then y to 4, draws with (-16, 4), and zeroes the discarded copy. Under the new lines, `LocalizedStyle( "button_small", text )` sets the parity flag, applies -16 and 4, and draws with (-16, 4). No reset follows, which changes nothing because the copy is discarded either way. For a four-character label in portrait, both versions keep the skin's own offset, whatever it is.

ButtonCancel in the Chinese version with "button_small" in landscape draws today with (-14, 4) and the "icon_zeus_cancel_offset" icon. With the new lines, `LocalizedStyle( style_name, true, -14 )` gives the same (-14, 4), and the icon expression stays as it is. ButtonAccept with a five-character localized text draws with (-32, 4) and the "icon_zeus_accept_offset2" icon, both before and after. The Xperia-or-not split in ButtonCancel and the HasKeys split in ButtonAccept are untouched. The non-keyed ButtonAccept path still calls `GUI.Button( _rect, _text )` without a style, as it does now.

The focus logic in the instance Button stays as it is. The "_focused" suffix is still appended before the style is built. The keyed branch still takes an index, moves focus on a pointer press and reads the accept key when focused. The only lines that change there are the two that prepare text and style and the dead reset block. The "Returns the offsets to zero" comment goes with that block. ButtonStatic's "Only the y offset is reset here" goes too, since both would be false. The odd-length example comment and the "Small styles in landscape" comment move into the helpers, where they describe the code that now applies them. The line-break comment moves from the first `Label` into `Localize`.

The class header comment should say that every button, label and box goes through the same private helpers, so the rules are stated once. No public signature changes and no caller has to change. Subclasses keep calling `Button`, `ButtonAccept`, `ButtonCancel`, `Label`, `BeginKeys` and `EndKeys` as before. Other code keeps calling the static `Button` with `_focused`, `ButtonStatic`, `Label`, `Box` and `LoadGUITexture` the same way. The helpers are private, so they add nothing to what other code can reach.

A test should pin several things. First, with the Chinese flag on, `ButtonStatic` on "Choose\na mode" and `Label` on the same text still look up the single-line key. Second, `Button` and `Box` still pass their text through unchanged apart from localization. Third, the skin's "button_small" style keeps its original `contentOffset` after drawing, which shows the helpers only ever modify copies. Fourth, with the flag off, a null label drawn through `Button` or `ButtonStatic` does not throw from the parity check.

@@ -5,6 +5,8 @@
  * instance Button call takes the next index, and EndKeys then moves the focus index with the arrow
  * keys and clamps it to the count just made. Any key these methods accept starts LockKeys, which
  * sets the static s_locked for two frames. Every instance ignores keys while that lock is set.
+ * Every button, label and box localizes its text and builds its nudged style through the same
+ * private helpers, so the offset rules are stated once.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,26 +67,8 @@
 		// so that style must exist in the skin.
 		if ( HasKeys() && GUI.enabled && m_button_ix == m_focus_ix )
 			style_name += "_focused";
-		GUIStyle gui_style = new GUIStyle( style_name );
-		if ( globals.s_chinese_version )
-		{
-			_text = TextsLibrary.LocalizeText( _text );
-			// Odd-length localized text is shifted 16 px left. For example, a 3-character label
-			// gets x = -16, and a 4-character one keeps the style's offset.
-			if ( _text.Length % 2 != 0 )
-			{
-				Vector2 offset = gui_style.contentOffset;
-				offset.x = -16;
-				gui_style.contentOffset = offset;
-			}
-			// Small styles in landscape are moved down 4 px.
-			if ( PlatformUtils.IsLandscape() && gui_style.name.IndexOf( "_small" ) != -1 )
-			{
-				Vector2 offset = gui_style.contentOffset;
-				offset.y = 4;
-				gui_style.contentOffset = offset;
-			}
-		}
+		_text = Localize( _text, false );
+		GUIStyle gui_style = LocalizedStyle( style_name, _text );
 		// A button takes an index only on this path. Buttons drawn while GUI.enabled is false take
 		// none, so focus never lands on them.
 		if ( HasKeys() && GUI.enabled )
@@ -101,15 +85,6 @@
 		}
 		else
 			pressed = GUI.Button( _rect, _text, gui_style );
-		// Returns the offsets to zero after drawing.
-		if ( globals.s_chinese_version )
-		{
-			Vector2 offset = gui_style.contentOffset;
-			offset.x = 0;
-			gui_style.contentOffset = offset;
-			offset.y = 0;
-			gui_style.contentOffset = offset;
-		}
 		return pressed;
 	}
 
@@ -122,32 +97,9 @@
 			if ( _focused )
 				style_name += "_focused";
 		}
-		GUIStyle gui_style = new GUIStyle( style_name );
-		if ( globals.s_chinese_version )
-		{
-			_text = TextsLibrary.LocalizeText( _text );
-			if ( _text.Length % 2 != 0 )
-			{
-				Vector2 offset = gui_style.contentOffset;
-				offset.x = -16;
-				gui_style.contentOffset = offset;
-			}
-			if ( PlatformUtils.IsLandscape() && gui_style.name.IndexOf( "_small" ) != -1 )
-			{
-				Vector2 offset = gui_style.contentOffset;
-				offset.y = 4;
-				gui_style.contentOffset = offset;
-			}
-		}
+		_text = Localize( _text, false );
+		GUIStyle gui_style = LocalizedStyle( style_name, _text );
 		pressed = GUI.Button( _rect, _text, gui_style );
-		if ( globals.s_chinese_version )
-		{
-			Vector2 offset = gui_style.contentOffset;
-			offset.x = 0;
-			gui_style.contentOffset = offset;
-			offset.y = 0;
-			gui_style.contentOffset = offset;
-		}
 		return pressed;
 	}
 
@@ -161,8 +113,7 @@
 	public virtual bool ButtonAccept( Rect _rect,  string _text,  string style_name )
 	{
 		bool pressed;
-		if ( globals.s_chinese_version )
-			_text = TextsLibrary.LocalizeText( _text );
+		_text = Localize( _text, false );
 		if ( HasKeys() )
 		{
 			// Draws with an icon taken from a named style's normal background. In the localized
@@ -171,28 +122,10 @@
 			GUIStyle texture_source = new GUIStyle(
 				!globals.s_chinese_version ? "icon_zeus_accept" :
 				_text.Length <= 3 ? "icon_zeus_accept_offset" : "icon_zeus_accept_offset2" );
-			GUIStyle gui_style = new GUIStyle( style_name );
-			if ( globals.s_chinese_version )
-			{
-				Vector2 offset = gui_style.contentOffset;
-				offset.x = _text.Length <= 3 ? -16 : -32;
-				gui_style.contentOffset = offset;
-				if ( PlatformUtils.IsLandscape() && gui_style.name.IndexOf( "_small" ) != -1 )
-				{
-					Vector2 offset2 = gui_style.contentOffset;
-					offset2.y = 4;
-					gui_style.contentOffset = offset2;
-				}
-			}
+			// The length is only read in the localized version; elsewhere the value is unused.
+			float offset_x = !globals.s_chinese_version || _text.Length <= 3 ? -16 : -32;
+			GUIStyle gui_style = LocalizedStyle( style_name, true, offset_x );
 			pressed = GUI.Button( _rect, new GUIContent( _text, texture_source.normal.background ), gui_style );
-			if ( globals.s_chinese_version )
-			{
-				Vector2 offset = gui_style.contentOffset;
-				offset.x = 0;
-				gui_style.contentOffset = offset;
-				offset.y = 0;
-				gui_style.contentOffset = offset;
-			}
 			// Accept works even when this button is not focused: any unlocked accept-key press
 			// counts.
 			if ( !pressed && GUI.enabled )
@@ -212,36 +145,15 @@
 	//----------------------------------------------------------------------------
 	public virtual bool ButtonCancel( Rect _rect,  string _text,  string style_name )
 	{
-		if ( globals.s_chinese_version )
-			_text = TextsLibrary.LocalizeText( _text );
+		_text = Localize( _text, false );
 		bool pressed = false;
 		// Same flag as HasKeys. On this path the cancel icon is drawn next to the text.
 		if ( globals.s_sony_xperia )
 		{
-			GUIStyle gui_style = new GUIStyle( style_name );
-			if ( globals.s_chinese_version )
-			{
-				Vector2 offset = gui_style.contentOffset;
-				offset.x = -14;
-				gui_style.contentOffset = offset;
-				if ( PlatformUtils.IsLandscape() && gui_style.name.IndexOf( "_small" ) != -1 )
-				{
-					Vector2 offset2 = gui_style.contentOffset;
-					offset2.y = 4;
-					gui_style.contentOffset = offset2;
-				}
-			}
+			GUIStyle gui_style = LocalizedStyle( style_name, true, -14 );
 			GUIStyle texture_source = new GUIStyle(
 				!globals.s_chinese_version ? "icon_zeus_cancel" : "icon_zeus_cancel_offset" );
 			pressed = GUI.Button( _rect, new GUIContent( _text, texture_source.normal.background ), gui_style );
-			if ( globals.s_chinese_version )
-			{
-				Vector2 offset = gui_style.contentOffset;
-				offset.x = 0;
-				gui_style.contentOffset = offset;
-				offset.y = 0;
-				gui_style.contentOffset = offset;
-			}
 		}
 		else
 			pressed = GUI.Button( _rect, _text, new GUIStyle( style_name ) );
@@ -348,68 +260,74 @@
 	//----------------------------------------------------------------------------
 	public static  void Label( Rect _rect,  string _text )
 	{
-		if ( globals.s_chinese_version )
-		{
-			// Line breaks become spaces before localizing, so the lookup uses the single-line
-			// text.
+		_text = Localize( _text, true );
+		GUI.Label( _rect, _text );
+	}
+
+	//----------------------------------------------------------------------------
+	public static  void Label( Rect _rect,  string _text,  GUIStyle _gui_style )
+	{
+		_text = Localize( _text, true );
+		GUI.Label( _rect, _text, _gui_style );
+	}
+
+	//----------------------------------------------------------------------------
+	public static  void Box( Rect _rect,  string _text,  GUIStyle _gui_style )
+	{
+		_text = Localize( _text, false );
+		GUI.Box( _rect, _text, _gui_style );
+	}
+
+	//----------------------------------------------------------------------------
+	public static  bool ButtonStatic( Rect _rect,  string _text,  string style_name )
+	{
+		// Static button with the same localization offsets as Button, but no focus or key
+		// handling. Unlike Button, line breaks become spaces before localizing.
+		_text = Localize( _text, true );
+		GUIStyle gui_style = LocalizedStyle( style_name, _text );
+		bool pressed = GUI.Button( _rect, _text, gui_style );
+		return pressed;
+	}
+
+	//----------------------------------------------------------------------------
+	private static  string Localize( string _text,  bool _single_line )
+	{
+		// Leaves the text untouched unless globals.s_chinese_version is set. With _single_line,
+		// line breaks become spaces before localizing, so the lookup uses the single-line text.
+		if ( !globals.s_chinese_version )
+			return _text;
+		if ( _single_line )
 			_text = _text.Replace( "\n", " " );
-			_text = TextsLibrary.LocalizeText( _text );
-		}
-		GUI.Label( _rect, _text );
-	}
-
-	//----------------------------------------------------------------------------
-	public static  void Label( Rect _rect,  string _text,  GUIStyle _gui_style )
-	{
-		if ( globals.s_chinese_version )
-		{
-			_text = _text.Replace( "\n", " " );
-			_text = TextsLibrary.LocalizeText( _text );
-		}
-		GUI.Label( _rect, _text, _gui_style );
-	}
-
-	//----------------------------------------------------------------------------
-	public static  void Box( Rect _rect,  string _text,  GUIStyle _gui_style )
-	{
-		if ( globals.s_chinese_version )
-			_text = TextsLibrary.LocalizeText( _text );
-		GUI.Box( _rect, _text, _gui_style );
-	}
-
-	//----------------------------------------------------------------------------
-	public static  bool ButtonStatic( Rect _rect,  string _text,  string style_name )
-	{
-		// Static button with the same localization offsets as Button, but no focus or key
-		// handling.
-		GUIStyle gui_style = new GUIStyle( style_name );
-		bool pressed;
-		if ( globals.s_chinese_version )
-		{
-			_text = _text.Replace( "\n", " " );
-			_text = TextsLibrary.LocalizeText( _text );
-			if ( _text.Length % 2 != 0 )
-			{
-				Vector2 offset = gui_style.contentOffset;
-				offset.x = -16;
-				gui_style.contentOffset = offset;
-			}
-			if ( PlatformUtils.IsLandscape() && gui_style.name.IndexOf( "_small" ) != -1 )
-			{
-				Vector2 offset = gui_style.contentOffset;
-				offset.y = 4;
-				gui_style.contentOffset = offset;
-			}
-		}
-		pressed = GUI.Button( _rect, _text, gui_style );
-		// Only the y offset is reset here.
-		if ( globals.s_chinese_version )
-		{
-			Vector2 offset = gui_style.contentOffset;
-			offset.y = 0;
-			gui_style.contentOffset = offset;
-		}
-		return pressed;
+		return TextsLibrary.LocalizeText( _text );
+	}
+
+	//----------------------------------------------------------------------------
+	private static  GUIStyle LocalizedStyle( string _style_name,  string _text )
+	{
+		// Rule shared by Button and ButtonStatic: odd-length localized text is shifted 16 px left.
+		// For example, a 3-character label gets x = -16, and a 4-character one keeps the style's
+		// offset. _text must already be localized, and its length is only read in the localized
+		// version.
+		return LocalizedStyle( _style_name, globals.s_chinese_version && _text.Length % 2 != 0, -16 );
+	}
+
+	//----------------------------------------------------------------------------
+	private static  GUIStyle LocalizedStyle( string _style_name,  bool _set_x,  float _offset_x )
+	{
+		// Builds a fresh copy of the named skin style, so offsets set here never reach the skin
+		// and need no resetting after drawing. Outside the localized version the copy is returned
+		// as it is.
+		GUIStyle gui_style = new GUIStyle( _style_name );
+		if ( !globals.s_chinese_version )
+			return gui_style;
+		Vector2 offset = gui_style.contentOffset;
+		if ( _set_x )
+			offset.x = _offset_x;
+		// Small styles in landscape are moved down 4 px.
+		if ( PlatformUtils.IsLandscape() && gui_style.name.IndexOf( "_small" ) != -1 )
+			offset.y = 4;
+		gui_style.contentOffset = offset;
+		return gui_style;
 	}
 
 	//----------------------------------------------------------------------------
